The static enum getters for settings are read from gameplay code, such as the camera's scroll speed and the card animator's speed. Some of these reads probably happen every frame. Each call turns the enum member into its PlayerPrefs key with a fresh `ToString`, which allocates a string every time and adds steady garbage-collection pressure during play.

Reading a setting through the enum overloads should no longer allocate. Each call must still return exactly the same value and write the same lazy default as today, including for values outside the declared members.

The three enum overloads, `GetBool(SettingsBool)`, `GetInt(SettingsInt)` and `GetFloat(SettingsFloat)`, all begin with `string name = eName.ToString();` and then go through the same PlayerPrefs path as the string overloads. These overloads are the convenient entry point for the rest of the game. The camera derives its map scroll speed from `GetFloat(SettingsFloat.MapScrollSpeedSlider)`, the card animator reads `AnimSpeedSlider`, and several gameplay classes read `AllowUsingNewConsumables` and `MapQuality`. The scroll-speed read is probably done per frame. On Unity's runtime, `Enum.ToString` is not cheap: it goes through reflection-backed name lookup and returns a newly allocated string on every call. So a single per-frame read produces a small allocation each frame for the whole session, purely to rebuild a key that never changes.

The key for a member is simply its name, and the members of all three enums are dense from 0 up to `MAX`. That means the names can be computed once per enum and indexed by the integer value. I plan to keep three static readonly string arrays filled from `Enum.GetNames` for `SettingsBool`, `SettingsInt` and `SettingsFloat`. `Enum.GetNames` returns names ordered by the constants' values. Since every member here is non-negative and consecutive, index i holds the name of the member whose value is i, including `MAX` at the end.

I considered a `Dictionary<SettingsX, string>`, but it is the wrong fit. Without a custom comparer, enum keys are boxed through the default comparer on older Mono, which trades one allocation for another. A plain array indexed by `(int)eName` costs a bounds check and nothing else. I also considered touching the PlayerPrefs side by collapsing `HasKey` and `GetInt` into one call with a default argument. That would drop the lazy write of defaults that the getters document and other code may rely on, so it stays as it is.

The edge case that needs care is a value outside the declared range, for example `(SettingsInt)42`. Today `ToString` on that returns "42", which then reads as a missing key with no default, so it gives 0 and writes nothing. To keep that exactly, each small lookup helper checks `0 <= i < keys.Length` and falls back to `eName.ToString()` otherwise. In-range reads never allocate, and out-of-range reads behave precisely as before. Negative values also take the fallback.

Concretely, for `GetFloat(SettingsFloat.AnimSpeedSlider)`, today the overload allocates a new "AnimSpeedSlider" string and then asks PlayerPrefs. After the change, `AnimSpeedSlider` has value 3, so the helper returns `floatKeys[3]`, the same "AnimSpeedSlider" instance every time, and the rest of the method runs unchanged. For `GetInt(SettingsInt.MAX)`, both today and after the change the key is "MAX": today via `ToString`, afterwards via `intKeys[7]`. That key has no default, so both return 0 without writing.

Static initialisation order matters only a little. The new arrays are plain field initialisers placed after `defaults` and `bpz`. They do not depend on `defaults`, and `defaults` does not depend on them. Both run in the type's static initialiser before any static getter can execute, so a getter can never see a null array. No import is needed, because `System` is already imported for `Convert` and `EventArgs`.

Only the three enum overloads change. The string overloads, the `*Curent` instance getters and the Start loops keep using `ToString`. The Start loops run once when the panel opens and are not hot. Callers that pass `SomeEnum.X.ToString()` into the string overloads still allocate on their side, which is outside this class. The doc comment above the enum overloads still holds: they behave like the string ones and use the member name as the key.

A test should pin down that for every member of each enum, including `MAX`, the helper's key equals `ToString()`. That guards the ordering assumption if someone later gives a member an explicit value or reorders the enum. It should also check that an out-of-range value such as `(SettingsBool)99` and a negative one still map to their `ToString` form. A round trip through `SetFloat` and `GetFloat(SettingsFloat.SfxSlider)` should return the same value as before.

@@ -120,6 +120,35 @@
 
 	private readonly static Dictionary<string, int> bpz;
 
+	/// <summary>
+	/// Member names indexed by enum value, built once so the enum overloads of the static getters
+	/// find their PlayerPrefs key without calling ToString, which allocates, on every read.
+	/// Enum.GetNames orders names by value, and the members run from 0 up to MAX without gaps.
+	/// </summary>
+	private readonly static string[] boolKeys  = Enum.GetNames(typeof(SettingsScreen.SettingsBool));
+	private readonly static string[] intKeys   = Enum.GetNames(typeof(SettingsScreen.SettingsInt));
+	private readonly static string[] floatKeys = Enum.GetNames(typeof(SettingsScreen.SettingsFloat));
+
+	/// <summary>
+	/// Values outside the declared members fall back to ToString, so they produce the same key as
+	/// before.
+	/// </summary>
+	private static string KeyOf(SettingsScreen.SettingsBool eName)
+	{
+		int i = (int)eName;
+		return (i >= 0 && i < boolKeys.Length) ? boolKeys[i] : eName.ToString();
+	}
+	private static string KeyOf(SettingsScreen.SettingsInt eName)
+	{
+		int i = (int)eName;
+		return (i >= 0 && i < intKeys.Length) ? intKeys[i] : eName.ToString();
+	}
+	private static string KeyOf(SettingsScreen.SettingsFloat eName)
+	{
+		int i = (int)eName;
+		return (i >= 0 && i < floatKeys.Length) ? floatKeys[i] : eName.ToString();
+	}
+
 	public SettingsScreen()
 	{
 		// MapQuality and ToggleMapGrid are the keys locked while a game is running.
@@ -769,7 +798,7 @@
 	/// </summary>
 	public static bool GetBool(SettingsScreen.SettingsBool eName)
 	{
-		string name = eName.ToString();
+		string name = KeyOf(eName);
 		if (!PlayerPrefs.HasKey(name))
 		{
 			if (!defaults.ContainsKey(name))
@@ -785,7 +814,7 @@
 	
 	public static int GetInt(SettingsScreen.SettingsInt eName)
 	{
-		string name = eName.ToString();
+		string name = KeyOf(eName);
 		if (!PlayerPrefs.HasKey(name))
 		{
 			if (!defaults.ContainsKey(name))
@@ -801,7 +830,7 @@
 	
 	public static float GetFloat(SettingsScreen.SettingsFloat eName)
 	{
-		string name = eName.ToString();
+		string name = KeyOf(eName);
 		if (!PlayerPrefs.HasKey(name))
 		{
 			if (!defaults.ContainsKey(name))
